A configuration store restored from saved data does not start with the same defaults as a new one. Settings that are deliberately left out of the saved data come back as zero, false or null: no banks and no relays instead of 7 and 5, and empty variable names. A restored store should have the normal defaults for everything not saved, while saved values and the saved format stay as they are.

The `Store` constructor is empty, and its comment says where the defaults come from: field initializers, giving 7 banks and 5 relays. That holds only for an object made with `new`. Runtime deserialization allocates the object without running a constructor or any field initializer, then fills in the fields found in the stream. A field marked `[NonSerialized]` is not in the stream, so it keeps the raw default of its type. The plugin code replaces the shared `Config.ConfigStore` with an object cast to `Config.Store`, most likely one that has just been deserialized, so the whole program then works with those raw values.

Take a store saved by a user and loaded again. Under the present lines `banksNR` is 0, `nrRelays` is 0, `familyIndex` is -1 in a new store but 0 here, `needReadAll` is false and `rtc` is null. The bank code loops up to `BanksNR`, so with 0 it has nothing to go through, and a family index of 0 looks like a real choice of the first family instead of no choice. With the new method the same store comes back with 7, 5, -1, true and the normal `rtc` name. If `BanksNR` was 4 when the store was saved, it still comes back as 7, because that number was never saved; keeping it would be a change of the saved format, which I want to avoid.

The runtime offers a callback for this, a method marked `[OnDeserializing]`, which needs `System.Runtime.Serialization`. I prefer it to `[OnDeserialized]` because it runs before the stream's values are applied, so a default set there can never overwrite a saved value, even if one of these fields is serialized later. Putting the defaults into the constructor does not help, since the constructor is skipped as well. Dropping `[NonSerialized]` from the fields would make the values survive, but it alters what is written and makes session state persistent, which is a different behaviour.

Inside the callback I copy from a fresh `Store` instead of writing the literals a second time. That keeps the initializers as the only place where a default is stated, so changing the number of relays there reaches restored stores too. The constructor is empty, so creating one inside the callback cannot recurse, and `new` does not trigger the callback. The cost is one short-lived `Store`, with its four recent lists, per restore. Fields whose proper default is already false, `None` or null need no line. The weak point is that a future unsaved field with another default has to be added to the method by hand, so the comment says so.

A test should send a `Store` through a binary formatter round trip and compare `BanksNR`, `NrRelays`, `FamilyIndex`, `KeyBankNr`, `NeedReadAll`, `UnknownFW` and `Rtc` with those of a new `Store`. It should also set a saved value such as `CommunicationAddress` to something unusual and check that it survives. The effect callers notice is that flags like `NeedReadAll` and `UnknownFW` are now true after a restore, as they are at a first start; I still have to check that no code relies on them being false there.

@@ -13,6 +13,7 @@
 using System.Collections;
 using System.Windows.Forms;
 using System.IO;
+using System.Runtime.Serialization;
 using File2CFHelper;
 using File2CFHelper.HighLevel;
 using ComPortUtility;
@@ -65,10 +66,44 @@
 
             /// <summary>
             /// The constructor is empty, so the defaults come from field initializers: 7 banks, 5
-            /// relays, DataSource None and every status NotFound.
+            /// relays, DataSource None and every status NotFound. Deserialization runs neither, so
+            /// SetDefaultsOnDeserializing covers the fields that are not saved.
             /// </summary>
             public Store()
             {
+            }
+
+            /// <summary>
+            /// Gives the [NonSerialized] fields of a restored Store the defaults of a new one. It
+            /// runs before the saved values are applied. A new [NonSerialized] field whose default
+            /// is not 0, false or null must be added here.
+            /// </summary>
+            [OnDeserializing()]
+            private void SetDefaultsOnDeserializing(StreamingContext context)
+            {
+                Store defaults = new Store();
+                userAccessLevel = defaults.userAccessLevel;
+                file2CWPath = defaults.file2CWPath;
+                banksNR = defaults.banksNR;
+                maxBanks = defaults.maxBanks;
+                defaultMaxBanks = defaults.defaultMaxBanks;
+                modelTxtFile = defaults.modelTxtFile;
+                nrBankVarName = defaults.nrBankVarName;
+                nrRelays = defaults.nrRelays;
+                lanAddressVarName = defaults.lanAddressVarName;
+                modelName = defaults.modelName;
+                rtc = defaults.rtc;
+                DLLVer = defaults.DLLVer;
+                familyIndex = defaults.familyIndex;
+                classIndex = defaults.classIndex;
+                modelIndex = defaults.modelIndex;
+                needReadAll = defaults.needReadAll;
+                noVars = defaults.noVars;
+                keyBankNr = defaults.keyBankNr;
+                fwHiVarName = defaults.fwHiVarName;
+                fwLoVarName = defaults.fwLoVarName;
+                hwVarName = defaults.hwVarName;
+                unknownFW = defaults.unknownFW;
             }
 
             #endregion
